SegmentedControl stores its selection as a 32-bit mask. An item whose bit index falls outside 0–31 still gets a button. That happens with a negative or large Tag, or with a 33rd item that has no Tag. Its bit then wraps onto another button's bit or is never shown. The control should refuse such items clearly and keep its current buttons when it does.

Each button's Tag is its bit index in `SelectedItems`. `OnItemsChanged` fills the Tag from the item's position or from a parsed item Tag, and nothing checks that the result fits a `uint`. The two sync paths then shift by that index in different widths. `ToggleButton_CheckedChanged` computes `1U << index`, and `OnSelectionChanged` computes `1UL << index`. C# masks the shift count to the operand width, 5 bits for `uint` and 6 for `ulong`, so an index outside 0–31 gives two different wrong answers in the two directions.

Take a button tagged 32 in Multiple mode. Checking it writes `1U << 32`, which is 1, so bit 0 gets set. After the write `SelectedItems` equals `selection`, so no re-sync runs, and the button tagged 0 stays unchecked while its bit is set. Going the other way, the widened mask never has bit 32, so writing any `SelectedItems` value shows the tag-32 button as unchecked. A Tag of -1 behaves the same way. The write sets bit 31 (0x80000000), and the read tests bit 63, which is never set. With the new check, both items are rejected when `Items` is assigned. An item with a Tag of 5 keeps bit 5 (mask 32), exactly as today.

I could clamp or skip bad indices inside the shift sites, but that keeps a button the user can click that does nothing sensible. Widening `SelectedItems` is not an option either, because it is a public two-way bound `uint` that callers depend on. Rejecting the item is the honest choice, and the file already throws from this callback: a non-numeric Tag makes `int.Parse` throw. I throw an `ArgumentOutOfRangeException` naming `Items`, carrying the bad index, and saying which item position produced it.

The check has to happen before `ContainerGrid.Children.Clear()`. Otherwise a bad item halfway through the collection leaves the control with old buttons removed and only some new ones built. So I work out every index first, in one pass that stores them in a list, and the build loop reads `indices[i]` instead of parsing again. This also means a malformed Tag that makes `int.Parse` throw now leaves the old buttons alone, which is a small improvement and not a behaviour anyone could depend on. Null and empty collections still produce an empty list, still clear the grid and still return early. The position used for an untagged item is `indices.Count` at that point, which matches the old `i`. I move the comment about Tag defaults and the mask-4 example up to the pre-pass, because the parse now happens there.

A test should cover four cases. Items with Tags 32 and -1 must throw. A collection of 33 untagged items must throw on the last one. A throwing assignment must leave the earlier buttons in the grid. Valid Tags such as 0 and 31 must map to masks 1 and 0x80000000 in both directions.

@@ -101,6 +101,28 @@
 
         private void OnItemsChanged(ICollection<ContentFontIcon>? items)
         {
+            // Each item's bit index is worked out before anything is touched, so an item whose
+            // index cannot fit in SelectedItems throws and leaves the current buttons in place.
+            // The index is the item's position unless the item supplies a Tag. For example, a
+            // third item with no Tag gets 2, which is mask 4. A supplied Tag must parse as an
+            // integer or int.Parse throws.
+            var indices = new List<int>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    int index = item.Tag == null ? indices.Count : int.Parse(item.Tag.ToString());
+                    // SelectedItems is a uint, so only bits 0 to 31 exist. A larger or negative
+                    // index would otherwise wrap in the shifts and alias another button's bit.
+                    if (index < 0 || index >= sizeof(uint) * 8)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(Items), index,
+                            $"Item {indices.Count} maps to bit {index}, but {nameof(SelectedItems)} only holds bits 0 to {sizeof(uint) * 8 - 1}.");
+                    }
+                    indices.Add(index);
+                }
+            }
+
             // Old buttons are removed first, so a null or empty collection leaves the control with
             // no buttons.
             ContainerGrid.Children.Clear();
@@ -123,10 +145,8 @@
                 }
                 button.IsEnabled = item.IsItemEnabled;
                 button.Style = Resources["ToggleButtonStyle"] as Style;
-                // The Tag is the button's bit index, which is its position unless the item
-                // supplies a Tag. For example, a third item with no Tag gets 2, which is mask 4. A
-                // supplied Tag must parse as an integer or int.Parse throws.
-                button.Tag = item.Tag == null ? i : int.Parse(item.Tag.ToString());
+                // The Tag is the button's bit index, already checked to lie within SelectedItems.
+                button.Tag = indices[i];
                 button.Content = item;
                 // Only the last button has its border thickness zeroed, and the others keep
                 // whatever the style gives them.
